When burning a configuration fails while waiting for the device's reply, the method returns false but LastErr gives no reason. Operators need to know whether the device disconnected, answered with a non-zero code or never answered. After a successful burn, LastErr should be empty.

After the Config command is sent, TryToBurnConfig polls until a reply starting with 0 arrives, the connection drops or the deadline passes. The last two both end in a plain false, and nothing in the loop touches lastErr. A reply whose first byte is not 0 is worse: the combined condition skips it, so the one piece of information the device gave is lost. The summary promises LastErr only for the case where a serial number already exists, so a caller showing LastErr after any other false shows whatever it held before.

I want each way out of the wait to leave its own text. A local reason, assigned to lastErr once after the loop, does this without exposing half-finished states to anyone reading LastErr during the wait. Throwing would be the other option, as the earlier failures do, but callers get false here today and should keep getting it. I also don't stop at the first non-zero reply: today a later 0 within the deadline still succeeds, and I keep that.

Take a reply whose first byte is 5, with nothing after it. Today the loop runs out the 10 seconds and returns false, with LastErr untouched. Afterwards it still waits and returns false, but LastErr reads "Device did not accept the configuration. Reply code: 5". If the device drops the connection after that reply, the code is the more useful fact, so the disconnect text only fills an empty reason. With no reply at all, the timeout text applies.

On success lastErr becomes empty, so a message from an earlier attempt on the same object does not linger. Callers probably only display LastErr, but any that expect it to survive a success should be checked. Tests should pin down the timeout, a disconnect with and without an earlier non-zero reply, a non-zero reply followed by 0, and an empty CmdData, which still counts as no answer. The summary has to describe the new reasons too.

@@ -89,7 +89,8 @@
 	/// Throws on bad parameters, on a connection not made within 10 s, or on a failed send. Returns
 	/// false with LastErr set when the device already has a serial number. Otherwise returns true
 	/// only if a Config reply whose first data byte is 0 arrives within 10 s while the device stays
-	/// connected.
+	/// connected; LastErr is then empty. If no such reply arrives, returns false with LastErr telling
+	/// whether the device answered with another code, disconnected or did not answer in time.
 	/// </summary>
 	public bool TryToBurnConfig(LEC3Device ld, LEC3KeyDatabase keyDatabase)
 	{
@@ -114,6 +115,7 @@
 		}
 		long deadline = MiscSystemUtils.CurrentTimeMs + 10000;
 		bool result = false;
+		string reason = null;
 		while (!result && deadline > MiscSystemUtils.CurrentTimeMs)
 		{
 			// The lock on the device surrounds the connection check and the reply lookup; the 10
@@ -122,17 +124,24 @@
 			{
 				if (!ld.IsConnected())
 				{
+					// A reply code received earlier says more than the lost connection.
+					reason ??= "Device disconnected before accepting the configuration.";
 					break;
 				}
 				LEC3Command receivedCommand = ld.GetReceivedCommand(LEC3Command.Commands.Config);
-				if (receivedCommand != null && receivedCommand.CmdData.Length != 0 && receivedCommand.CmdData[0] == 0)
+				if (receivedCommand != null && receivedCommand.CmdData.Length != 0)
 				{
-					result = true;
-					break;
+					if (receivedCommand.CmdData[0] == 0)
+					{
+						result = true;
+						break;
+					}
+					reason = "Device did not accept the configuration. Reply code: " + receivedCommand.CmdData[0];
 				}
 			}
 			Thread.Sleep(10);
 		}
+		lastErr = result ? string.Empty : (reason ?? "Device did not answer in time.");
 		return result;
 	}
 
